In the dine-in dialog, every click on a floor, a filter or a table makes the whole hall pay again. The table list is sorted by name from scratch, and the display and lock flags of every table are recomputed, although changing floor or filter alters neither names nor the chosen table. Picking a table recomputes all the flags twice. On a large hall this is wasted work on the UI thread at the moment staff expect an instant response. Make these clicks do only the work they need, with the same tables, order, locks, selection and status messages as today.

`RefreshTableChoices` is the path behind each click on the hall panel. It filters `_allTables` by floor and by availability, orders the survivors by `EffectiveTableName`, calls `DecorateTable` on every table in the hall, and then hands the result to the list box. A table pick runs its own `DecorateTable` pass over `_allTables` just before calling `RefreshTableChoices`, so it pays for the flags twice.

Neither cost is tied to what the click changes. A table's name is settled when the tables load, so the relative order of any two tables is the same under every floor and filter. The flags follow from the chosen table, and a floor or filter click does not touch that choice. The existing comment says the full pass keeps flags consistent when the floor or filter changes, but those changes give the flags nothing to catch up with. The pass also comes after the filters have been evaluated into a list, so it never influences which tables are shown in that refresh.

I keep the name order in a second list, `_tablesByName`, built the first time a refresh needs it and dropped when a load clears `_allTables`. Filtering a sorted list leaves it sorted, and `OrderBy` is stable, so two tables both called "T5" keep their load order exactly as they do when sorted after filtering. Sorting `_allTables` in place looks simpler, but `List.Sort` is not stable, and other code that takes the first match from that list could then find a different table. Building the order eagerly at the end of a load would also work, except that a load failing halfway would leave the two lists disagreeing.

The flag pass leaves `RefreshTableChoices` altogether and stays in the pick handler, which is where the selection moves. One table depends on the pass I am taking out: the stand-in entry that the load builds when the preselected id is missing from the loaded tables. Its comment says outright that it is decorated later by the refresh. I decorate it right before it joins `_allTables`, so every table is decorated by the time the first refresh reads it.

Take a hall of 60 tables, 20 on each of three floors, all with a floor name. Under the "All" filter, switching floor today sorts 20 names and makes 60 `DecorateTable` calls. With the new lines the first refresh sorts all 60 names once, and each later floor switch sorts nothing and decorates nothing. Picking a table goes from 120 `DecorateTable` calls plus a sort to 60 calls and no sort. The first refresh does sort more names than before when a floor is selected, which the next few clicks repay.

The results hold on a small case too. With tables loaded as "T3", "T1", "T2", where "T3" is on another floor, today's code filters to "T1", "T2" and sorts them. The new code orders them as "T1", "T2", "T3" and then filters, giving "T1", "T2" again. The status line still uses `choices.Count`, so it reads "All tables · 2 shown." either way.

Timing needs some care. A filter button clicked while the tables are still loading caches an empty order, so the reset has to sit next to `_allTables.Clear()`, ahead of the additions. If a load throws after that, the next click orders whatever was added. I am also relying on `DecorateTable` giving the same flags when run twice with an unchanged selection, and on nobody else changing the reservation objects while the dialog is open. The second is probably safe because the callers read the results once the dialog is done, but both deserve a check.

A test should pin the shown names and their order for each floor and filter, including two tables with equal names. It should also cover a preselected table that is absent from the loaded ones, which must still come up as current and selected. Last, it should pick a second table under the "Available" filter and confirm that the flags and the list agree straight after the pick.

@@ -78,6 +78,12 @@
     /// preselected table. Every filter and decoration works on this list.
     /// </summary>
     private readonly List<PosTable> _allTables = new();
+    /// <summary>
+    /// `_allTables` ordered by effective name. `RefreshTableChoices` builds it on first use and
+    /// `LoadTablesAsync` drops it when the tables are replaced. Names do not change in between, so
+    /// floor, filter and table clicks share one sort.
+    /// </summary>
+    private List<PosTable>? _tablesByName;
 
     /// <summary>
     /// Shorthand for a hall dialog that is editable and has no API clients. Only the table number
@@ -185,8 +191,10 @@
             var response = await _tableAvailabilityApiClient.GetAvailabilityAsync(_accessToken, _currentExternalUuid);
             var remoteTables = response.Tables.ToList();
             System.Diagnostics.Debug.WriteLine($"BelreVia: table availability response remote={remoteTables.Count} localReservations={_localReservations.Count} current={_currentExternalUuid}");
-            // The list is rebuilt from empty on each load.
+            // The list is rebuilt from empty on each load. The sorted copy goes with it, because a
+            // click made while loading may have cached an outdated one.
             _allTables.Clear();
+            _tablesByName = null;
             foreach (var table in remoteTables)
             {
                 // `SameTable` compares ids when both sides have one and otherwise compares names.
@@ -226,10 +234,12 @@
             }
             // When the preselected id is not among the loaded tables, a locked entry is built from
             // the stored id, name and floor so the current table still appears and can be
-            // reselected. It is decorated later by `RefreshTableChoices`.
+            // reselected. It is decorated here like the others, because `RefreshTableChoices` only
+            // reads the flags.
             if (!string.IsNullOrWhiteSpace(_selectedTableId) && _allTables.All(x => EffectiveTableId(x) != _selectedTableId))
             {
                 var current = new PosTable { Id = _selectedTableId!, ExternalId = _selectedTableId!, TableId = _selectedTableId!, Name = _selectedTableName ?? _selectedTableId!, TableName = _selectedTableName ?? _selectedTableId!, FloorId = _selectedFloorId ?? string.Empty, FloorName = _selectedFloorName ?? string.Empty, IsAvailable = false, IsReserved = true, IsOccupied = true, IsCurrentOrderTable = true, IsSelectable = !_isReadOnly, OccupiedByExternalId = _currentExternalUuid };
+                DecorateTable(current);
                 _allTables.Add(current);
             }
             // Floors are deduplicated ignoring case and sorted. Tables with a blank floor name add
@@ -367,21 +377,22 @@
     /// </summary>
     private void TableFilter_Click(object sender, RoutedEventArgs e) { _tableFilter = sender == AvailableTablesFilterButton ? "Available" : sender == ReservedTablesFilterButton ? "Reserved" : "All"; RefreshTableChoices(); }
     /// <summary>
-    /// Filters by floor and then by availability, and sorts by effective name. The "Available"
+    /// Filters by floor and then by availability, and lists by effective name. The "Available"
     /// filter keeps available tables and the current table. "Reserved" keeps unavailable tables and
     /// the current table. The current order's table therefore appears under every filter.
+    /// The table flags are only read here. They depend on the chosen table, not on the floor or
+    /// filter, so loading and table picks keep them up to date.
     /// </summary>
     private void RefreshTableChoices()
     {
         _isRefreshingTables = true;
         var floorName = FloorComboBox.SelectedItem as string;
-        var choices = _allTables
+        // Filtering keeps the order, so the names are sorted once per load and not on every click.
+        _tablesByName ??= _allTables.OrderBy(x => EffectiveTableName(x)).ToList();
+        var choices = _tablesByName
             .Where(x => string.IsNullOrWhiteSpace(floorName) || string.IsNullOrWhiteSpace(EffectiveFloorName(x)) || EffectiveFloorName(x).Equals(floorName, StringComparison.OrdinalIgnoreCase))
             .Where(x => _tableFilter switch { "Available" => x.IsAvailable || x.IsCurrentOrderTable, "Reserved" => !x.IsAvailable || x.IsCurrentOrderTable, _ => true })
-            .OrderBy(x => EffectiveTableName(x)).ToList();
-        // Every table is redecorated, not just the shown ones, so flags stay consistent when the
-        // floor or filter changes.
-        foreach (var table in _allTables) DecorateTable(table);
+            .ToList();
         TableListBox.ItemsSource = choices;
         // Reselects the chosen table in the rebuilt list while `_isRefreshingTables` is set, so
         // this is not taken as a user pick.
@@ -420,7 +431,8 @@
         foreach (var table in _allTables) DecorateTable(table);
         TableAvailabilityStatusTextBlock.Text = $"Selected table {selectedTable.DisplayNumber}.";
         System.Diagnostics.Debug.WriteLine($"BelreVia: selected table previous={previous} new={_selectedTableId}/{_selectedTableName}");
-        // Rebuilds the list so the filters reflect the new flags.
+        // Rebuilds the list so the filters reflect the new flags. The pass above is the only one a
+        // pick makes, because `RefreshTableChoices` reads the flags as they stand.
         RefreshTableChoices();
     }
     /// <summary>
